A chat card always prints a message's whole description, however long it is. A message with a pasted log or a long explanation fills a large part of the ticket conversation, and readers have to scroll past it to reach the next message. The caller should be able to set a length limit for the text. When a message is longer than that limit, the card shows a shortened preview and a show-more toggle the reader can click to expand or collapse it. Callers that set no limit should see exactly what they see today.

Right now the body of the bubble is one `FlexLayout` with the `chat-body` class. Its child content is a single `AddLabel(content, 0, CaseItem.Description)`, so the whole description goes into one `Label` with no size limit. The `chat-body` style does set `overflow-y: auto`, but it sets no height. In practice every line of a long message becomes part of the conversation's height. The card has no way to hold text back.

The cause is simply that the card has no notion of a preview. The description is passed straight through. Whether a message is short or long is left to whoever wrote it, and the component that best knows it is drawing a chat bubble never makes that decision.

I want an opt-in limit, expressed as a new nullable integer parameter. When it is unset, or set to zero or a negative number, the card behaves exactly as before. The description is rendered through `AddLabel` at sequence 0 with no style, the same call the lambda makes today. When the limit is set and the description is strictly longer than it, the card renders the first part of the text followed by an ellipsis, then a small clickable span that flips between the preview and the full text.

I also want the toggle's two captions as parameters. Their defaults are in Persian, like the fixed labels already in the file such as "پشتیبانی" and "شماره تسک ". That keeps the feature consistent with the rest of the card's text, while a caller with different wording does not need to fork the component.

One alternative the code suggests is to lean on the existing `chat-body` overflow rule: give the body a max-height and let it scroll inside the bubble. I prefer not to. A scrolling box inside a scrolling chat is awkward to use, and it hides text without telling the reader anything has been hidden. It would also change the look of every card, including callers that never asked for it. An explicit toggle is visible and reversible, and it applies only when requested.

The expanded state is the subtle part. The parent creates these cards with `OpenComponent<TicketDetailChatCard>(6)`, probably inside a loop over the cases. If no key is set, Blazor may reuse a card instance for a different message when the list changes. A plain boolean "expanded" field would then follow the instance, not the message, and a newly shown message could appear already expanded. To avoid that, I store the `Id` of the case the reader expanded, not a flag, and the expanded check compares it with `CaseItem.Id`. A reused instance with a different case therefore starts collapsed, and I need no `OnParametersSet` bookkeeping. Toggling sets the field to the current case's id, or back to null. I cast the id with `(Guid?)`, the same way the download box parameter already does, so the conditional has a clear type.

The toggle itself is a `span` with a `chat-more` class, `role="button"` and `tabindex="0"`, so assistive tools treat it as a control. Its `onclick` is created with `EventCallback.Factory.Create(this, ToggleDescription)`. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. Because the callback's receiver is the component, `ComponentBase` re-renders it after the click, and the toggle method does not have to call `StateHasChanged` itself.

I add a `.chat-more` rule to the shared style block: pointer cursor, the same `#0087B8` colour the task reference already uses inline, and `white-space: nowrap` so the caption does not wrap onto two lines beside the text. The comment on `ChatCardStyles` says the block's classes are emitted per card and that the left and right classes differ only in rounding and background. That stays true, but I add a sentence naming the new class so the comment still describes what is in the block. The file's header comment lists "the message text" as one part of the bubble, so I extend it to say the text can be shortened behind a toggle.

For the rendering, I move the description out of the inline lambda into its own `RenderDescription` method, passed as `(RenderFragment)RenderDescription` the way `RenderHeader` already is. The untruncated path keeps sequence 0. The truncated path uses sequence 10 for the label and 20 to 25 for the span and its attributes. This follows the convention the `AddLabel` summary describes, where callers space sequence numbers 10 apart because each label uses up to four of them. Different sequence numbers in the two branches let the diff algorithm tell the two structures apart when the limit or the text changes.

The cut needs a few edge cases. The "too long" check is strict: a description whose length equals the limit is shown whole, with no toggle. A null description never counts as too long, so it goes to `AddLabel` as it does today. When cutting, if the last character kept is a high surrogate, I drop it so the preview never ends in half a pair. Persian text sits in the basic plane, but emoji in chat messages do not. I `TrimEnd` the cut text before adding "…", so a preview that stops just after a space does not show "word …". I considered cutting at the last word boundary, but for a first version I prefer the cut to be predictable from the limit alone.

To make this concrete, take a limit of 20 and a 50-character description. Today the label shows all 50 characters. With the new lines and nothing expanded, the label shows the first 20 characters, trimmed, followed by "…", and then the span reading "نمایش بیشتر". After a click, the label shows all 50 characters and the span reads "نمایش کمتر". A second click returns to the preview. With the same limit and a 20-character description, the output is identical to today's single label and there is no span.

With no limit set, which covers the caller as it currently stands since it passes none, `IsDescriptionTooLong` returns false immediately. The render is then the old label at sequence 0 inside the same `chat-body` layout. Nothing a current caller receives changes.

The span sits as a sibling of the label inside the `FlexLayout`, which has spacing 4. It will probably appear beside the last line of text or below it, depending on how that layout arranges its children. That still needs checking against the layout component, but either position reads naturally for a show-more link.

Tests should pin down several cases. No limit, and a limit of 0, both render one label with the full text and no `chat-more` element. A description exactly at the limit renders in full. A description one character over the limit renders the preview with a trailing "…" and the show-more caption. Clicking swaps in the full text and the show-less caption, and clicking again restores the preview. Giving the same instance a `CaseItem` with a different `Id` after expanding renders collapsed. A preview whose cut would land on a high surrogate ends just before it.

@@ -1,6 +1,7 @@
 /*
  * Renders one chat message as a bubble: an inline style block, an optional referral card, a header
- * with the sender and time, the message text and the case's file download box. On init it reads
+ * with the sender and time, the message text (shortened behind a show-more toggle when the caller
+ * sets a length limit) and the case's file download box. On init it reads
  * the current user's id and then loads the message's ticket through the ticket service, so the
  * header can show the ticket's license title. Until those awaits finish, the card renders with a
  * null UserId and whatever Ticket it was given. The bubble's class and the sender labels depend on
@@ -24,7 +25,7 @@
         /// <summary>
         /// Emitted as markup at the top of every card, so each rendered message carries its own
         /// copy of these classes; leftsidechat and rightsidechat differ only in corner rounding and
-        /// background.
+        /// background. chat-more styles the show-more toggle under long descriptions.
         /// </summary>
         private const string ChatCardStyles =
             "<style>\r\n" +
@@ -44,6 +45,11 @@
             "        flex: 1;\r\n" +
             "        padding: 10px;\r\n" +
             "        overflow-y: auto;\r\n" +
+            "    }\r\n\r\n" +
+            "    .chat-more {\r\n" +
+            "        cursor: pointer;\r\n" +
+            "        color: #0087B8;\r\n" +
+            "        white-space: nowrap;\r\n" +
             "    }\r\n" +
             "</style>\r\n";
 
@@ -68,6 +74,26 @@
         [Parameter]
         public string StyleClass { get; set; }
         /// <summary>
+        /// Longest description, in characters, shown before the text is cut and a show-more toggle
+        /// appears. Null or a value below 1 keeps the full text always visible.
+        /// </summary>
+        [Parameter]
+        public int? MaxDescriptionLength { get; set; }
+        [Parameter]
+        public string ShowMoreText { get; set; } = "نمایش بیشتر";
+        [Parameter]
+        public string ShowLessText { get; set; } = "نمایش کمتر";
+        /// <summary>
+        /// Id of the case whose description the reader expanded. Keyed by case rather than a plain
+        /// flag so a card instance reused for another message starts collapsed again.
+        /// </summary>
+        private Guid? _expandedCaseId;
+        private bool IsDescriptionExpanded => _expandedCaseId == CaseItem.Id;
+        private void ToggleDescription()
+        {
+            _expandedCaseId = IsDescriptionExpanded ? null : (Guid?)CaseItem.Id;
+        }
+        /// <summary>
         /// Same rule as the chat list: messages from anyone but the current user get the
         /// leftsidechat class.
         /// </summary>
@@ -128,8 +154,7 @@
             builder.OpenComponent<FlexLayout>(13);
             builder.AddComponentParameter(14, "Spacing", 4);
             builder.AddComponentParameter(15, "StyleClass", "chat-body");
-            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content =>
-                AddLabel(content, 0, CaseItem.Description)));
+            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)RenderDescription);
             builder.CloseComponent();
 
             builder.OpenComponent<FileDownloadBox>(17);
@@ -137,6 +162,44 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows the description in full, or, when it is longer than MaxDescriptionLength, the
+        /// shortened preview or the full text depending on the toggle, followed by the toggle itself.
+        /// </summary>
+        private void RenderDescription(RenderTreeBuilder builder)
+        {
+            var description = CaseItem.Description;
+            if (!IsDescriptionTooLong(description))
+            {
+                AddLabel(builder, 0, description);
+                return;
+            }
+
+            var expanded = IsDescriptionExpanded;
+            AddLabel(builder, 10, expanded ? description : GetDescriptionPreview(description!));
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "chat-more");
+            builder.AddAttribute(22, "role", "button");
+            builder.AddAttribute(23, "tabindex", "0");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, ToggleDescription));
+            builder.AddContent(25, expanded ? ShowLessText : ShowMoreText);
+            builder.CloseElement();
+        }
+
+        private bool IsDescriptionTooLong(string? description)
+        {
+            return MaxDescriptionLength is > 0 && description != null && description.Length > MaxDescriptionLength.Value;
+        }
+
+        private string GetDescriptionPreview(string description)
+        {
+            var length = MaxDescriptionLength!.Value;
+            // Never split a surrogate pair in half.
+            if (char.IsHighSurrogate(description[length - 1]))
+                length--;
+            return description.Substring(0, length).TrimEnd() + "…";
         }
 
         private void RenderHeader(RenderTreeBuilder builder)
